The catalog lookup promises to survive schema drift, but values with the wrong JSON type slip through badly. A field sent as an object or array, such as a title, currently turns into a .NET type name that ends up in reports. A boolean shows as "True". A "batteries" value that is a string or null is treated as a valid empty result. Numbers sent as strings, such as "11.1", are silently dropped. Wrong-shaped values should be ignored or read sensibly, not shown as garbage. A response with neither a usable battery list nor a part object should be reported as unavailable, with a reason that says what was missing.

The header comment says that schema drift must land in an honest state. Today `ParseResponse` only half keeps that promise. The top-level check asks whether the keys "batteries" or "part" exist. It does not ask whether their values have the expected shape. The per-field helpers `Text` and `Dbl` then coerce whatever arrives, sometimes too eagerly and sometimes not enough.

`Text` is the worst case. A string is used as it is. Anything else goes through `Convert.ToString(v, CultureInfo.InvariantCulture)`. For a number that is reasonable. For a JSON object, the serializer hands back a `Dictionary<string, object>`, and converting that yields its type name. A JSON array arrives as an object array and becomes "System.Object[]". So `"title": {"en": "X"}` produces a title that is the dictionary's type name. `Fmt.SafeText` probably passes that through, because it is ordinary printable text cut to 200 characters. Since the title is non-null, the battery is kept, and the type name is what users see. A boolean `"pn": true` becomes the part number "True", which the current comment documents but which is never a meaningful part number or title.

The structural check has the same blind spot. `{"batteries": "none"}` passes `ContainsKey`. The later loop then skips the string because it is excluded as `IEnumerable` of chars. The result is "ok" with zero matches, which reads as "the catalog knows nothing about this battery" rather than "the response was not what we expected". `"batteries": null` behaves the same way. `"batteries": {}` is worse in principle. A dictionary is `IEnumerable` of key/value pairs, so the loop walks those pairs. None of them is an `IDictionary<string, object>`, so all are skipped and the result is again an empty "ok".

`Dbl` errs in the other direction. It returns null for every string. A server that starts sending `"voltage_v": "11.1"` or `"cells": "3"` loses those values without any sign of it. `Int` is built on `Dbl`, so counts and capacities are affected too.

I want one notion of "this is a JSON array" that all three list sites share. That means the top-level batteries check, the batteries loop, and the `top_models` loop. A small private predicate, `IsList`, returns true for an `IEnumerable` that is neither a string nor an `IDictionary<string, object>`. That excludes exactly the two cases the current `!(x is string)` tests miss or half handle. For `top_models` the visible outcome barely changes, because key/value pairs already fail `m as string` and are dropped. Using the same test keeps the three sites consistent, and the intent is stated once instead of being repeated in comments.

The top-level check becomes "a list under batteries, or an object under part". `"part"` must be an `IDictionary<string, object>`, which is the same cast the part block already uses further down. With the new lines, `{"batteries": "none"}` and `{"part": null}` throw and end up as "unavailable". The message changes to say what was missing: `unexpected JSON in the response (no "batteries" list or "part" object)`. The old text would be misleading when the keys are present but have the wrong shape. `{"batteries": []}` stays an "ok" result with no matches. `{"batteries": [], "part": 5}` also stays "ok", because one valid member is enough.

Two other fixes came to mind, and I rejected both. One is to drop the presence check and just return whatever parses. That would hide more drift, not less. The other is to throw whenever any single field has the wrong type. That contradicts the design, in which every battery field is optional, so a single odd field should cost that field and not the whole lookup. Rejecting the whole payload is therefore reserved for the case where neither top-level member is usable, and field-level problems degrade to null.

In `Text`, the rule becomes: strings pass, booleans and anything `IEnumerable` give null, and the remaining values, which are numbers, still become invariant text. Because a string has already been handled, the `IEnumerable` test covers both arrays and objects. Returning null feeds straight into the existing keep rules. A battery whose only "title" was an object and that has no part number is now discarded. A laptop whose name is an array is not attached. URLs are unaffected in practice, because a type name was never an absolute URI and `SafeUrl` already dropped it.

In `Dbl`, strings are parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture, after trimming. "11.1" gives 11.1 in every locale. "1,5" fails because thousands separators are not allowed, "11.1 V" fails, and "" fails; each of those gives null. The invariant culture also parses "NaN" and "Infinity", so the finiteness test has to apply to both branches. I therefore move it after the branch instead of leaving it inside the try. The non-string branch keeps the same `Convert.ToDouble` call and the same three catches, so numeric JSON behaves exactly as before. Booleans are still rejected up front. `Int` needs no change. `"cells": "3"` now gives 3, and `"model_count": "2.5"` gives 2 through the existing half-to-even rounding, with the range check still applied before rounding. `NumberStyles` comes from `System.Globalization`, which is already imported.

Callers see no change in shape. `OnlineResult`, `OnlineBattery` and the outcome statuses stay the same. Program still iterates `r.Online.Batteries`, and `Analyzer.ApplyOnline` still prefers `Part.Url` over `SearchUrl`. What a user notices is that type names and "True" disappear from titles and part numbers, numeric strings now appear in the report, and a structurally wrong payload is reported as "unavailable" with the new reason instead of as an empty match.

Tests should pin down each of these cases:
- `{"batteries": "x"}`, `{"batteries": null}`, `{"batteries": {}}` and `{"part": []}` are all unavailable with the new message.
- `{"batteries": []}` is ok and empty.
- A battery with an object title and no part number is dropped, while one with a numeric part number 42 keeps "42".
- A boolean title gives null.
- `"voltage_v": "11.1"` gives 11.1, and "NaN", "1,5" and "" give null.
- `"cells": "3"` gives 3.
- A `top_models` object yields an empty list.

@@ -353,10 +353,14 @@
             var obj = root as IDictionary<string, object>;
             if (obj == null)
                 throw new OnlineLookupException("unexpected JSON in the response");
-            // One of the two keys is enough, so an empty "batteries" array is an "ok" result with
-            // no matches.
-            if (!obj.ContainsKey("batteries") && !obj.ContainsKey("part"))
-                throw new OnlineLookupException("unexpected JSON in the response (no \"batteries\" or \"part\")");
+            // One of the two is enough, so an empty "batteries" array is an "ok" result with no
+            // matches. The value must have the right shape as well: "batteries": "error" or
+            // "part": null does not count, so a drifted payload is "unavailable" rather than an
+            // empty "ok".
+            bool hasList = IsList(Get(obj, "batteries"));
+            bool hasPart = Get(obj, "part") is IDictionary<string, object>;
+            if (!hasList && !hasPart)
+                throw new OnlineLookupException("unexpected JSON in the response (no \"batteries\" list or \"part\" object)");
 
             var result = new OnlineResult
             {
@@ -389,11 +393,12 @@
                 if (l.Name != null) result.Laptop = l;
             }
 
-            var list = Get(obj, "batteries") as IEnumerable;
-            // A string is excluded because it is itself IEnumerable (of chars).
-            if (list != null && !(list is string))
-            {
-                foreach (object raw in list)
+            object list = Get(obj, "batteries");
+            // Only a JSON array is read. A string or an object is also IEnumerable (of chars or
+            // key/value pairs) and is skipped instead of being walked item by item.
+            if (IsList(list))
+            {
+                foreach (object raw in (IEnumerable)list)
                 {
                     // Only kept entries count toward the cap. Skipped or empty items do not use a
                     // slot.
@@ -414,10 +419,10 @@
                         ModelCount   = Int(item, "model_count"),
                         Url          = SafeUrl(Text(item, "url", 2048), apiBase)
                     };
-                    var models = Get(item, "top_models") as IEnumerable;
-                    if (models != null && !(models is string))
+                    object models = Get(item, "top_models");
+                    if (IsList(models))
                     {
-                        foreach (object m in models)
+                        foreach (object m in (IEnumerable)models)
                         {
                             // At most 10 models per battery. Non-string entries become null and
                             // are dropped.
@@ -460,28 +465,55 @@
             return obj.TryGetValue(key, out v) ? v : null;
         }
 
+        /// <summary>True only for a JSON array. A string (chars) and a JSON object (key/value
+        /// pairs) are IEnumerable too but are not lists.</summary>
+        private static bool IsList(object v)
+        {
+            return v is IEnumerable && !(v is string) && !(v is IDictionary<string, object>);
+        }
+
         private static string Text(IDictionary<string, object> obj, string key, int maxLength)
         {
             object v = Get(obj, key);
             if (v == null) return null;
-            // Numbers and booleans become invariant text, e.g. 42 gives "42" and true gives
-            // "True".
-            string s = v as string ?? Convert.ToString(v, CultureInfo.InvariantCulture);
+            string s = v as string;
+            if (s == null)
+            {
+                // A boolean, object or array is not text. Converting it would show "True" or a
+                // .NET type name such as "System.Object[]" as a title or part number.
+                if (v is bool || v is IEnumerable) return null;
+                // Numbers become invariant text, e.g. 42 gives "42".
+                s = Convert.ToString(v, CultureInfo.InvariantCulture);
+            }
             return Fmt.SafeText(s, maxLength);
         }
 
         private static double? Dbl(IDictionary<string, object> obj, string key)
         {
             object v = Get(obj, key);
-            if (v == null || v is string || v is bool) return null;
-            try
-            {
-                double d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
-                return (double.IsNaN(d) || double.IsInfinity(d)) ? (double?)null : d;
-            }
-            catch (FormatException) { return null; }
-            catch (InvalidCastException) { return null; }
-            catch (OverflowException) { return null; }
+            if (v == null || v is bool) return null;
+            double d;
+            string s = v as string;
+            if (s != null)
+            {
+                // A number sent as a string, e.g. "11.1", is read with a dot decimal in every
+                // locale. Anything else, such as "11.1 V", "1,5" or "", gives null.
+                if (!double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    return null;
+            }
+            else
+            {
+                try
+                {
+                    d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { return null; }
+                catch (InvalidCastException) { return null; }
+                catch (OverflowException) { return null; }
+            }
+            // "NaN" and "Infinity" parse as strings too, and are dropped here like any other
+            // non-finite value.
+            return (double.IsNaN(d) || double.IsInfinity(d)) ? (double?)null : d;
         }
 
         private static int? Int(IDictionary<string, object> obj, string key)
